Refreshing pictures only works when each checkbox is posted as a plain true or false. A ticked HTML checkbox without a value posts "on", and a checked MVC checkbox helper posts "true,false"; both fail with a FormatException. Accept these as checked, so ordinary forms can use the action.

The checkbox field is read with Request[checkKey] and handed straight to Convert.ToBoolean. That call understands true and false in any letter case and turns null into false, which suits a script that posts booleans. It does not suit a form submitted by the browser: a ticked box with no value attribute arrives as "on", and the comment above the condition already admits that this throws. The MVC checkbox helper adds a hidden false field under the same name, so a ticked box there is read back as the joined string "true,false", which is not a boolean either.

I want the decision about what counts as checked in one small private method, with the condition simply asking it. The two form spellings are matched first, ignoring case, and everything else still goes to Convert.ToBoolean. Treating any non-empty value as checked would be shorter, but it would turn a posted "false" into a tick. Swallowing bad values as unchecked would also be wrong, because the unchecked path is a real outcome here and a malformed request would quietly take it.

With "on", the present condition throws FormatException; afterwards it is true and the checked branch is entered, where the pic_ field still decides whether anything is sent. "true,false" changes in the same way. "false", which is what the MVC helper posts for an unticked box, is false before and after, and so is a missing field. "true" stays true. An empty string or a word such as "maybe" still raises FormatException, so the only difference a caller can notice is that two formerly rejected values are now accepted.

The comment at the condition has to change too, since it names "on" as a failing value. A test should pin down "on", "ON" and "true,false" as checked, "false" and an absent field as unchecked, and an unknown word as still throwing. The method can stay private and static, as it needs nothing but the posted string, and being private keeps it from becoming an action.

@@ -26,6 +26,19 @@
             strDate = DateTime.Now.ToString("yyyy-MM-dd");
             endDate = DateTime.Now.ToString("yyyy-MM-dd");
             DataToJson = new JsonHelper();
+        }
+
+        // Reads a posted checkbox value. A ticked HTML checkbox without a value attribute posts
+        // "on", and a ticked MVC checkbox helper posts "true,false" because of its hidden field.
+        // Everything else is left to Convert.ToBoolean.
+        private static bool IsBoxChecked(string value)
+        {
+            if (string.Equals(value, "on", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "true,false", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return Convert.ToBoolean(value);
         }
 
         public ActionResult RefreshImage()
@@ -60,10 +73,10 @@
                     default:
                         continue;
                 }
-                // Convert.ToBoolean treats a missing field (null) as false, so an absent checkbox
-                // takes the else branch. A value other than true or false, such as "on", throws
+                // A missing field (null) counts as unchecked, so an absent checkbox takes the else
+                // branch. A value that is neither a boolean nor a known checkbox value throws
                 // FormatException.
-                if (Convert.ToBoolean(Request[checkKey]))
+                if (IsBoxChecked(Request[checkKey]))
                 {
                     // A checked box sends nothing unless the matching field, for example pic_7 for
                     // PicID 7, is non-empty.
